The dress, the hair and the coat are each drawn by two armature slots, and each slot changes as soon as its own texture finishes loading. Until the second texture arrives, the character shows half a dress, or new hair on one slot beside whatever the other slot held before. Both halves of such a piece should appear together. If one half fails to load, the other should still show. If one half gives no answer within two seconds, the half that is ready should show anyway, and a late one should still be put on when it arrives. Files, slots and materials stay as they are.

The dress, the hair and the coat have much the same shape in this class: one stored choice (two for the hair, style and colour), two texture files, two slots on _modelArmature. Today each file is requested with its own loadStreamingAssets call, and each callback goes straight to ChangeSpriteMesh for its own slot. Nothing connects the two callbacks, so the time between the first and the second texture is time during which the piece is half changed on screen.

Take dress 4. Under the present lines, 4_1.png goes to dress_dress_1 and 4_2.png goes to dress_dress_2. If 4_1.png arrives first, dress_dress_1 is drawn at once while dress_dress_2 is still blank, because the dress slots are blanked before any loading starts. The player sees one half of a dress until the other file is in. With the new lines the first answer is only stored, and both ChangeSpriteMesh calls run in the callback that brings the second one.

Hair and coat can look worse than that. Their callbacks also touch only their own slot, and the comment about blanking speaks of dress slots alone, so the slot that is still waiting probably keeps the mesh texture it had in the scene. With hairstyle 0 and tag 2, hair_hair_1 can already wear 0_2.png while hair_hair_2 shows something unrelated. Two mismatched halves read as a bug far more than a piece that appears slightly later.

The cause is that no object represents the piece as a whole. I add a small private class, MeshPair, which holds the slot prefix, the material, the two textures, which halves have answered and whether the pair has been shown. loadMeshPair creates one and starts both loads; the callback in loadMeshHalf records its result and shows the pair once both entries in answered are true.

The obvious cheaper route is to request the second file from inside the first callback and apply both at the end. I decide against it because it makes the loads sequential, so every two-part piece takes the sum of two loads instead of the longer one. It also ties the second half to the success of the first, and today the two are independent.

Another route is blanking hair and coat slots up front, as is done for the dress. That removes the stale texture but not the half-drawn piece, and a character without hair for a moment is no improvement. Waiting for both halves solves the problem for all three pieces and leaves whatever was there in place until the replacement is complete.

Failed loads need care. The present callbacks test obj for null and skip the slot, so one missing file does not stop the other half from being drawn. I keep that: a null answer still sets answered for its half, its entry in textures stays null, and showMeshHalf skips a half without a texture. If 4_2.png gives null, dress 4 still ends with 4_1.png on dress_dress_1 and dress_dress_2 untouched.

The null tests suggest that the loader probably calls back with null on failure, but that should be checked, because a pair that waits for two answers would otherwise wait forever if one never comes. I do not want a new way to lose a whole dress. So if the pair is not complete when loadMeshPair returns, it starts releaseMeshPair, which waits _meshPairWait, 2 seconds, and then shows what is there. A half that answers after that finds pair.shown already true and is put on by itself, which is what happens to every half today.

The decision to show sits in the callbacks, and the coroutine is only the fallback. A coroutine that polls both flags would be shorter, but it would put a texture on only while this component keeps its coroutines running, whereas the present callbacks do not depend on that. It also handles a loader that answers immediately: the second answer shows the pair inside loadMeshPair itself, and the fallback is never started.

The hair code has three copies of the same two loads. They differ in the file name and in the material: _matHairColor when a colour is stored, _matailmuiltAlpha otherwise. Converting each copy separately would leave three places to keep in step, so loadhairdata takes the material as a third argument and all three cases go through it. The coloured case passes hairstyle, tag and _matHairColor; the style-only case passes hairstyle, 0 and _matailmuiltAlpha.

changehairBaseTexModel keeps its name and becomes a call with 0, 0 and _matailmuiltAlpha. The paths come out as before: style 0 and colour 0 build L5Hair/Hair_1/0_0.png and L5Hair/Hair_2/0_0.png, exactly the two literals it has now. Its comment describes it as the same as loadhairdata with two zeros, which stops being accurate once there is a third argument, so the comment changes too.

Slot names are built from a prefix and the half number. dress_dress, hair_hair and ceremony_coat each get _1 for half 0 and _2 for half 1, which gives the six names used now. Coat 1 therefore still loads 1_1.png into ceremony_coat_1 and 1_2.png into ceremony_coat_2, with _matailmuiltAlpha and the same final true argument to ChangeSpriteMesh. The tail is a single texture in one slot, so it has nothing to wait for and I leave it alone.

Code outside sees no new requirement. The scene setup that adds this component in code assigns _modelArmature, _emptySkin and the two materials, and all of those fields keep their names and meaning. The wait limit is a private constant, so there is nothing further to assign, and the page that calls beganGame is unaffected. The visible differences are that a first half may appear later than it does now, by at most about two seconds, and that it normally appears together with its partner.

A test would need a loader whose answers can be released by hand. It should pin down that with dress 4 nothing reaches the armature after one answer and both slots change after the second, in either order of arrival. It should also cover a null for one half, an answer that comes only after the limit, and the three hair cases with their materials, since those now share one path and a swapped material there would be easy to miss.

@@ -4,7 +4,8 @@
  * makeup, dress pieces, hair and ceremony items in that order, with a 0.05 s pause between stages.
  * Each item is read by key: 255 means nothing was chosen, and any other value becomes a file index
  * in a streaming-assets path. ResourcesLoader loads that file, and its callback assigns a sprite
- * or swaps a texture on an armature mesh. The public beganGame waits, spawns finish particles,
+ * or swaps a texture on an armature mesh. Dress, hair and coat are drawn by two meshes each, and
+ * their two textures are put on together. The public beganGame waits, spawns finish particles,
  * plays a sound and switches to the Map scene.
  */
 using UnityEngine;
@@ -76,6 +77,11 @@
     public SpriteRenderer[] _makeEyelash;
 
     /// <summary>
+    /// Seconds that one half of a two-slot piece waits for the other before it is shown alone.
+    /// </summary>
+    const float _meshPairWait = 2f;
+
+    /// <summary>
     /// Setup starts as soon as the object becomes active, so DressData must already hold the
     /// player's choices by then.
     /// </summary>
@@ -90,9 +96,9 @@
     }
 
     /// <summary>
-    /// Dress slots are blanked before any loading starts, so dress meshes stay empty until their
-    /// textures arrive or when no dress is stored. The later stages run one frame-independent 0.05
-    /// s pause apart.
+    /// Dress slots are blanked before any loading starts, so dress meshes stay empty until
+    /// loadMeshPair fills them, or for good when no dress is stored. The later stages run one
+    /// frame-independent 0.05 s pause apart.
     /// </summary>
     IEnumerator setMakeDataTo()
     {
@@ -272,6 +278,88 @@
         });
     }
 
+    /// <summary>
+    /// One armature piece drawn by two slots, while its textures are loading. Index 0 belongs to
+    /// the slot ending in _1 and index 1 to the slot ending in _2.
+    /// </summary>
+    class MeshPair
+    {
+        public string slot;
+        public Material material;
+        public Texture2D[] textures = new Texture2D[2];
+        public bool[] answered = new bool[2];
+        public bool shown;
+    }
+
+    /// <summary>
+    /// Loads both textures of a two-slot piece and puts them on in the same frame. The slots keep
+    /// what they had until both loads have answered or _meshPairWait has passed.
+    /// </summary>
+    void loadMeshPair(string slot, string path1, string path2, Material material)
+    {
+        MeshPair pair = new MeshPair();
+        pair.slot = slot;
+        pair.material = material;
+
+        loadMeshHalf(pair, 0, path1);
+        loadMeshHalf(pair, 1, path2);
+
+        // Both loads may have answered already, and then there is nothing left to wait for.
+        if (!pair.shown)
+        {
+            StartCoroutine(releaseMeshPair(pair));
+        }
+    }
+
+    void loadMeshHalf(MeshPair pair, int half, string path)
+    {
+        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(path, (obj) =>
+        {
+            // A null result counts as an answer too, so a missing file doesn't hold back the other
+            // half.
+            if (obj != null)
+            {
+                pair.textures[half] = obj as Texture2D;
+            }
+            pair.answered[half] = true;
+
+            if (pair.shown)
+            {
+                // Too late for the pair, so this half is put on by itself.
+                showMeshHalf(pair, half);
+            }
+            else if (pair.answered[0] && pair.answered[1])
+            {
+                showMeshPair(pair);
+            }
+        });
+    }
+
+    IEnumerator releaseMeshPair(MeshPair pair)
+    {
+        yield return new WaitForSeconds(_meshPairWait);
+
+        if (!pair.shown)
+        {
+            showMeshPair(pair);
+        }
+    }
+
+    void showMeshPair(MeshPair pair)
+    {
+        pair.shown = true;
+        showMeshHalf(pair, 0);
+        showMeshHalf(pair, 1);
+    }
+
+    void showMeshHalf(MeshPair pair, int half)
+    {
+        if (pair.textures[half] != null)
+        {
+            _modelArmature.ChangeSpriteMesh(pair.slot + "_" + (half + 1), pair.textures[half], pair.material, true);
+        }
+    }
+
     void setDressDataTo()
     {
         // Top has no else branch: with 255 stored, the top renderer keeps its scene sprite.
@@ -315,21 +403,9 @@
     void updateDressSprite(int indext)
     {
         // Example: dress 4 loads 4_1.png into slot dress_dress_1 and 4_2.png into dress_dress_2,
-        // each with _matailmuiltAlpha.
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L4Dress/dress/" + indext + "_1.png", (obj) =>
-        {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("dress_dress_1", obj as Texture2D, _matailmuiltAlpha, true);
-            }
-        });
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L4Dress/dress/" + indext + "_2.png", (obj) =>
-        {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("dress_dress_2", obj as Texture2D, _matailmuiltAlpha, true);
-            }
-        });
+        // both shown together with _matailmuiltAlpha.
+        string path = "L4Dress/dress/" + indext;
+        loadMeshPair("dress_dress", path + "_1.png", path + "_2.png", _matailmuiltAlpha);
     }
 
     void updateBagSprite(int indext)
@@ -411,22 +487,9 @@
                 hairstyle = 0;
             }
 
-            ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L5Hair/Hair_1/" + hairstyle + "_" + tag + ".png", (obj) =>
-            {
-                if (obj != null)
-                {
-                    // The colour path uses _matHairColor. The other two hair paths use
-                    // _matailmuiltAlpha instead.
-                    _modelArmature.ChangeSpriteMesh("hair_hair_1", obj as Texture2D, _matHairColor, true);
-                }
-            });
-            ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L5Hair/Hair_2/" + hairstyle + "_" + tag + ".png", (obj) =>
-            {
-                if (obj != null)
-                {
-                    _modelArmature.ChangeSpriteMesh("hair_hair_2", obj as Texture2D, _matHairColor, true);
-                }
-            });
+            // The colour path uses _matHairColor. The other two hair paths use _matailmuiltAlpha
+            // instead.
+            loadhairdata(hairstyle, tag, _matHairColor);
         }
         else if (haircolor == 255 && hairstyle == 255)
         {
@@ -434,51 +497,27 @@
         }
         else if(hairstyle!=255)
         {
-            loadhairdata(hairstyle, 0);
+            loadhairdata(hairstyle, 0, _matailmuiltAlpha);
         }
     }
 
     /// <summary>
     /// Loads Hair_1 and Hair_2 files named &lt;style&gt;_&lt;colour&gt; into slots hair_hair_1 and
-    /// hair_hair_2 with _matailmuiltAlpha. Each load is skipped on a null result.
-    /// </summary>
-    void loadhairdata(int hairstyle, int haircolor)
-    {
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L5Hair/Hair_1/" + hairstyle + "_" + haircolor + ".png", (obj) =>
-        {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("hair_hair_1", obj as Texture2D, _matailmuiltAlpha, true);
-            }
-        });
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L5Hair/Hair_2/" + hairstyle + "_" + haircolor + ".png", (obj) =>
-        {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("hair_hair_2", obj as Texture2D, _matailmuiltAlpha, true);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Same as loadhairdata(0, 0): both hair slots get the 0_0 textures.
+    /// hair_hair_2 with the given material. Both slots change together, and a half whose load gives
+    /// null is left as it is.
+    /// </summary>
+    void loadhairdata(int hairstyle, int haircolor, Material material)
+    {
+        string file = hairstyle + "_" + haircolor + ".png";
+        loadMeshPair("hair_hair", "L5Hair/Hair_1/" + file, "L5Hair/Hair_2/" + file, material);
+    }
+
+    /// <summary>
+    /// Style 0 in colour 0: both hair slots get the 0_0 textures with _matailmuiltAlpha.
     /// </summary>
     void changehairBaseTexModel()
     {
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L5Hair/Hair_1/0_0.png", (obj) =>
-        {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("hair_hair_1", obj as Texture2D, _matailmuiltAlpha, true);
-            }
-        });
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L5Hair/Hair_2/0_0.png", (obj) =>
-        {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("hair_hair_2", obj as Texture2D, _matailmuiltAlpha, true);
-            }
-        });
+        loadhairdata(0, 0, _matailmuiltAlpha);
     }
 
     /// <summary>
@@ -560,21 +599,10 @@
 
     void updateCoat(int indext)
     {
-        // Example: coat 1 loads 1_1.png into ceremony_coat_1 and 1_2.png into ceremony_coat_2.
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L7Ceremony/Coat/" + indext + "_1.png", (obj) =>
-        {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("ceremony_coat_1", obj as Texture2D, _matailmuiltAlpha, true);
-            }
-        });
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L7Ceremony/Coat/" + indext + "_2.png", (obj) =>
-        {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("ceremony_coat_2", obj as Texture2D, _matailmuiltAlpha, true);
-            }
-        });
+        // Example: coat 1 loads 1_1.png into ceremony_coat_1 and 1_2.png into ceremony_coat_2, and
+        // both are shown together.
+        string path = "L7Ceremony/Coat/" + indext;
+        loadMeshPair("ceremony_coat", path + "_1.png", path + "_2.png", _matailmuiltAlpha);
     }
 
     /// <summary>
